Calls for a client's file distribution, file contents or announced files go to the remote service even when the arguments cannot mean anything. A null, empty or all-whitespace system id names no system, and a start and length can together reach past the last offset a uint can express. Today both cost a relay round trip, and the outcome depends on how the far side reads them. Such requests should fail at once with an argument error that says which value is wrong, and nothing should be sent. Every other request, including one for zero bytes, must go out as it does now.

The three methods that take a system id hand it straight to the relay call without looking at it, and GetFileData does the same with start and length. Its comment says so openly: the values are forwarded exactly as given and any limit is left to the service. That is reasonable for limits only the service can know, such as the size of a file. It is less reasonable for arguments that are wrong whatever the service holds, because those can be judged right here.

Two inputs fall into that group. A blank system id identifies no client system, so there is nothing sensible to answer. A range whose last byte lies beyond uint.MaxValue cannot be addressed by the uint start parameter at all. In both cases the caller has probably made a mistake earlier, and today it learns of it only through whatever comes back over the link, after a call that may take up to the 30-second timeout. An argument exception raised in the caller's own stack points much closer to the mistake.

The range needs care with arithmetic. Take start 4294967000 and length 1000. Under the present lines both numbers go out untouched. If the service adds them as uint, which I can only suppose, the sum wraps to 704 and the end of the range lands before its start. With the new check the sum is taken as ulong, gives 4294968000, exceeds 4294967296, and GetFileData throws ArgumentOutOfRangeException for length before the relay is called. Adding in uint on this side would fall into the same trap, hence the cast on start.

I put the limit at the number of distinct offsets, uint.MaxValue plus one, and not at uint.MaxValue itself. With start 4294966296 and length 1000 the sum is exactly 4294967296 and the last byte sits at offset 4294967295, which is still a valid uint, so the request goes out as before. The stricter bound would be a little simpler to write but would refuse a range that can be expressed. A length of zero never trips the check, whatever the start. I considered answering it locally with an empty array, but that would hide whatever the service says about an unknown system or file, so it stays a normal call.

For the system id I test for null, empty and whitespace together and throw ArgumentException naming systemId. I do not trim or otherwise tidy an id that has content: "AB1234" with a trailing space is still forwarded with the space, since deciding which ids exist is the service's business. Checking the format of the id would also be tempting, but nothing here states what a valid one looks like, and a wrong guess would lock out real systems. Ordinary ids such as "AB1234" and "CD5678", which the tests already use for announced files, pass untouched.

Returning null or an empty sequence for bad arguments is the other obvious route, and I reject it. An empty sequence from GetAnnouncedFiles is already a legitimate answer, for a system with nothing announced, so a caller could not tell that apart from its own mistake. The two checks become small private helpers next to getSendData, because the id check is needed in three methods. In GetFileData the id is checked first, so a call that is wrong in both ways reports the id.

Callers will notice one thing: a blank id or an unreachable range now raises an argument exception where they used to get the remote outcome. I still have to check whether any startup path calls these methods before a system id is known and relies on that outcome. The class comment and the GetFileData comment both need rewording, since the latter's claim that this client does no bounds check stops being true. Limits tied to the actual file remain with the service, and the comment should keep saying so.

Tests should pin down that null, "" and "   " throw ArgumentException from all three methods, with nothing sent over the link. For GetFileData they should cover both sides of the boundary: start 4294966296 with length 1000 reaches the service, and the same start with length 1001 throws. Start uint.MaxValue with length 0 should also still reach the service. GetAnnouncedFiles should throw on the call itself and not on enumeration, which holds because it is a plain method and not an iterator.

@@ -2,8 +2,9 @@
  * Reads client file lists and file contents from a remote file service through a secure relay. The
  * key and token providers passed to the constructor are reused for every call. Each call also uses
  * the link, endpoint, client id and 30-second timeout that getSendData hands to
- * RelayHelper.TryGetSendData. The methods differ only in the remote operation they invoke, and
- * those that take a system id forward it unchanged.
+ * RelayHelper.TryGetSendData. The methods differ only in the remote operation they invoke and in
+ * the arguments they refuse: a blank system id, or a byte range that uint offsets cannot reach, is
+ * rejected here and nothing is sent. A system id that passes is forwarded unchanged.
  */
 using QuavoZa.Communication.Bumblebee.Network;
 using QuavoZa.Communication.Bumblebee.ServiceRelay;
@@ -37,6 +38,27 @@
             return RelayHelper.TryGetSendData(_link, _uri, CALL_TIMEOUT, _clientId, buffer, true);
         }
 
+        // A blank id names no system, so there is nothing the service could look up.
+        private static void checkSystemId(string systemId)
+        {
+            if (string.IsNullOrWhiteSpace(systemId))
+            {
+                throw new ArgumentException("A system id is required.", "systemId");
+            }
+        }
+
+        // The last byte asked for must lie at offset uint.MaxValue or below. The sum is taken as
+        // ulong because start + length can wrap round to a small number as uint.
+        private static void checkRange(uint start, uint length)
+        {
+            const ulong offsetCount = (ulong)uint.MaxValue + 1;
+            if ((ulong)start + length > offsetCount)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The requested range runs past the largest file offset.");
+            }
+        }
+
         private IEncryptionKeyProvider _keyProvider;
         private IAuthenticationTokenProvider _tokenProvider;
         SecureServiceRelay<IWideFileService> relay;
@@ -50,22 +72,31 @@
             return relay.CallService(x => x.GetAllSupportedFileIds(), x => getSendData(x), _keyProvider, _tokenProvider);
         }
 
+        /// <exception cref="ArgumentException">The system id is null, empty or whitespace.</exception>
         public ClientFileDistribution GetClientFileDistribution(string systemId)
         {
+            checkSystemId(systemId);
             return relay.CallService(x => x.GetClientFileDistribution(systemId), x => getSendData(x), _keyProvider, _tokenProvider);
         }
 
         /// <summary>
-        /// The uint start and length values are forwarded exactly as given. This client does no
-        /// bounds check, so any limit on the requested range is enforced by the service, not here.
+        /// The uint start and length values are forwarded exactly as given, once it is clear that
+        /// uint offsets can reach the whole range. Any limit that depends on the file itself, such
+        /// as its size, is enforced by the service, not here. A length of zero is forwarded too.
         /// </summary>
+        /// <exception cref="ArgumentException">The system id is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range ends past uint.MaxValue.</exception>
         public byte[] GetFileData(string systemId, ulong fileId, uint start, uint length)
         {
+            checkSystemId(systemId);
+            checkRange(start, length);
             return relay.CallService(x => x.GetFileData(systemId, fileId, start, length), x => getSendData(x), _keyProvider, _tokenProvider);
         }
 
+        /// <exception cref="ArgumentException">The system id is null, empty or whitespace.</exception>
         public IEnumerable<ClientFileInfo> GetAnnouncedFiles(string systemId)
         {
+            checkSystemId(systemId);
             return relay.CallService(x => x.GetAnnouncedFiles(systemId), x => getSendData(x), _keyProvider, _tokenProvider);
         }
     }
